Invoke-ListPortMonitoringBindings returns only one page per connection and input. To get the rest, a user has to read the cursor from each result and call again. That breaks down with several connections or piped Tier-1 IDs, because one Cursor value goes to all of them.

Add an AllPages switch that returns every page of each listing, one list result per page, with each connection and input followed separately. Using it together with a Cursor should be refused. A listing that cannot be followed to its end must fail visibly. Without the switch, nothing changes.

ProcessSingleServer makes exactly one ListPortMonitoringBindings call and writes the whole result as one object. PageSize and Cursor are passed through, so the cmdlet exposes the paging vocabulary of the service but does none of the paging. When a listing does not fit in one response, the user gets the first part and has to notice for themselves that there is more.

Calling again by hand works for one connection and one port. It stops working in the case this cmdlet is built for, which is a loop over _resolvedServers for every record. The same Cursor property goes into each call, yet a cursor is a position in one particular listing. If connection A answers with cursor "c1" and connection B with "k7", no single value lets the next invocation continue both. The user has to split the work by connection and by Tier-1 ID, which is the loop the cmdlet was meant to spare them.

So the following of cursors belongs inside the per-connection step, where the client for that connection is already in hand. I want an opt-in switch named AllPages. Making it the default would change the number of calls and the number of outputs for every existing script, and someone who sets PageSize to look at a small sample would suddenly receive everything.

The switch carries a bare Parameter attribute with no position. The existing parameters other than Server are numbered, with SortBy last at 8, so a positional call binds as it does now. It is also not bound from the pipeline: whether to read everything is a decision about the invocation, not about one record.

For output I keep one list result per page. Merging all bindings into one synthetic result is tempting, but it would mean building or altering a bindings model object and deciding what its cursor and counts should say. It would also hold back everything until the last response arrives. Writing each page as it comes keeps the declared output type honest and lets downstream commands start early. A consumer can also tell where one connection's listing ends, because its last page is the one without a cursor.

Take one connection whose listing spans three pages, with cursors "c1" and "c2" on the first two and none on the third. Today there is one call with a null cursor and one output, and the user has to pick "c1" out of it. With AllPages there are three calls, carrying null, "c1" and "c2", and three outputs. Without the switch the call still receives the Cursor property, so that path keeps its single call and single output.

The second example is the one in the ProcessRecord comment: two connections and four piped Tier-1 IDs give eight calls and eight outputs. That stays true only without the switch, so the comment has to say so. With AllPages those are eight listings, each starting from its own first page, and the number of calls is the sum of their pages. The connection order within a record does not change.

The running position must be a local variable. Assigning it back to the Cursor property looks shorter, but the property outlives the call, and it would blur the difference between what the user bound and what the loop has reached. A local that starts at null for each listing removes that question.

What should Cursor mean next to AllPages? It could be a starting point, but then the switch no longer returns all pages, and with two connections the same foreign position would be sent to both. I prefer to refuse the combination with an ArgumentException. The check sits in ProcessRecord because a cursor can also arrive with a piped object, and it runs before the connection loop, so no request goes out for the offending record. An empty string does not count as a cursor here.

Parameter sets could express the same exclusion declaratively. They would also alter the cmdlet's syntax and the way its positional parameters resolve, which is a lot of surface to disturb for one rule. A plain check with a clear message is smaller and leaves the binding of existing calls alone.

Reading the next cursor needs a property on the returned object. The bindings model probably exposes it as Cursor, the name a PowerShell user would read it by, and I read it the same way, through PSObject. The price is that the compiler does not verify the name. For that reason a missing property must not be taken as the end of the listing: that would hand back a first page while claiming completeness. It raises an InvalidOperationException instead. The property name still has to be checked against the real model.

The other risk is a loop that never ends. If the service answers "c1" to the first request and "c1" again to the request that carried "c1", a naive loop repeats forever. I keep a set of the cursors already followed for the listing and throw when one comes back. A set also catches a longer cycle such as "c1", "c2", "c1", which comparing with only the previous value would miss. In the simple case two pages have been written by the time the error appears, which is fine because the error makes it clear that the output is incomplete.

PageSize keeps its type and is sent with every page request. Its meaning needs a sentence in the documentation, though, since a reader may take it for a limit on the total: with the switch it sets how much each response carries, not how much comes back overall. The filter and sort arguments also go unchanged into every request, because a cursor presumably only makes sense for the query that produced it. To guarantee that, the bindings call lives in one small helper used by both paths, so the argument order exists in one place.

Tests should pin down the sequence of cursors sent for a three-page listing and the three outputs in order. They should cover two connections with different cursors, to prove that neither leaks into the other, and a single-page listing, which must make one call even with the switch. Without the switch, a result carrying a cursor must still cause only one call. Then come the failures: AllPages with a non-empty Cursor makes no call at all, a repeated cursor ends in an error, and so does a result with no Cursor property.

@@ -1,10 +1,12 @@
 /*
  * Lists the monitoring profile bindings for a port on a segment under a Tier-1, across the
- * resolved server connections, and emits one list result per connection per input. BeginProcessing
+ * resolved server connections. It emits one list result per connection per input or, with
+ * AllPages, one list result per page until each of those listings is complete. BeginProcessing
  * settles the connections before any input arrives. It uses the Server argument when present and
  * otherwise the global defaultNsxConnections list, and it fails if none remain. ProcessRecord
- * loops those connections and delegates to ProcessSingleServer. ProcessSingleServer forwards every
- * bound parameter to the bindings call in a fixed order.
+ * loops those connections and delegates to ProcessSingleServer. ProcessSingleServer writes the one
+ * requested page, or hands over to WriteAllPages, which follows the cursors. Both go through
+ * ListPage, which forwards the bound parameters to the bindings call in a fixed order.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         //
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Property of a list result that holds the position of the next page; empty on the last.
+        /// </summary>
+        private const string CursorPropertyName = "Cursor";
+
         //
         // Parameters.
         //
@@ -59,6 +66,11 @@
             ValueFromPipelineByPropertyName=true)]
         public System.String PortId { get; set; }
 
+        /// <summary>
+        /// Position in one listing, as returned with an earlier page. The same value is sent to
+        /// every connection, so it is only meaningful for a single connection and a single port.
+        /// It cannot be combined with AllPages.
+        /// </summary>
         [Parameter(
             Mandatory=false,
             Position=3,
@@ -84,7 +96,8 @@
         public System.String IncludedFields { get; set; }
 
         /// <summary>
-        /// A UInt64, so a value such as -5 fails conversion during parameter binding.
+        /// A UInt64, so a value such as -5 fails conversion during parameter binding. With AllPages
+        /// it sets the size requested for each page and does not limit the total.
         /// </summary>
         [Parameter(
             Mandatory=false,
@@ -106,6 +119,14 @@
             
             ValueFromPipelineByPropertyName=true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each returned page until the listing is complete, separately for
+        /// every connection and every input, and writes one list result per page. It always starts
+        /// at the first page, so it cannot be combined with Cursor. Bindable by name only.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Only used when given; otherwise the connection list is taken from session state in
@@ -145,12 +166,20 @@
 
         protected override void ProcessRecord()
         {
+            // Cursor can also arrive with a piped object, so the combination is checked for every
+            // record, before any connection is called.
+            if (AllPages && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new ArgumentException("Cursor cannot be used together with AllPages, which always starts at the first page. Please omit one of them.");
+            }
+
             // Call main command execution logic.
             foreach (var server in _resolvedServers)
             {
                 // Connections are visited in array order for every record; with two connections
-                // and four piped Tier-1 IDs, eight calls and eight outputs result. An exception
-                // from one call is not caught and ends the loop.
+                // and four piped Tier-1 IDs, eight calls and eight outputs result. With AllPages
+                // those are eight listings, each with one call and one output per page. An
+                // exception from one call is not caught and ends the loop.
                 ProcessSingleServer(server);
             }
         }
@@ -165,9 +194,64 @@
             // Built per connection, so each call uses that connection's own client and
             // configuration.
             var resource = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(apiClient, apiConfig);
-            // Parameter order here must match the bindings method; the whole result is written as
-            // one object.
-            var result = resource.ListPortMonitoringBindings(Tier1Id, SegmentId, PortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);WriteObject(result);
+            if (AllPages)
+            {
+                WriteAllPages(resource);
+            }
+            else
+            {
+                // The whole result is written as one object.
+                WriteObject(ListPage(resource, Cursor));
+            }
+        }
+
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi resource)
+        {
+            // The position is kept in a local and never in the Cursor parameter, so the next
+            // connection starts at its own first page.
+            string cursor = null;
+            var followedCursors = new HashSet<string>();
+
+            do
+            {
+                // Each page is written before the next one is requested, so that downstream
+                // commands can work on it or stop the pipeline early.
+                var page = ListPage(resource, cursor);
+                WriteObject(page);
+
+                cursor = GetNextCursor(page);
+
+                // A cursor that comes back a second time would repeat the same pages forever.
+                if (!string.IsNullOrEmpty(cursor) && !followedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already followed. The listing is incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        private object ListPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi resource, string cursor)
+        {
+            // Parameter order here must match the bindings method. Only the cursor differs between
+            // the pages of one listing.
+            return resource.ListPortMonitoringBindings(Tier1Id, SegmentId, PortId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        private static string GetNextCursor(object page)
+        {
+            // Read the property the way a script would see it on the written object.
+            var cursorProperty = page == null
+                ? null
+                : PSObject.AsPSObject(page).Properties[CursorPropertyName];
+
+            // Without the property there is no telling whether more pages exist, so this must not
+            // pass for the end of the listing.
+            if (cursorProperty == null)
+            {
+                throw new InvalidOperationException("The list result has no " + CursorPropertyName + " property, so further pages cannot be requested.");
+            }
+
+            return cursorProperty.Value?.ToString();
         }
     }
 }
